PartitionLabel repeats the same storyboard routine four times: look up the resource, check its type, re-wire the Completed handler, then begin it within this control. Only the key, the handler and whether the handler is wired differ. This makes the four animations easy to let drift apart. The routine should live in one place, and every caller should see exactly the same events as today.

AddPartitionLabel, DeletePartitionLabel, Show and Hide each call FindResource with their own key and pattern-match the result to a Storyboard. Each then removes and re-adds a Completed handler and calls Begin(this). Add and Delete always wire their handler. Show and Hide wire theirs only when ShowCompleted or HideCompleted already has a subscriber at call time. The explanation of why remove-then-add keeps a single handler appears once, in AddPartitionLabel. The other three methods rely on it by reference or by copying. Any later fix, such as a different containing object for Begin, would have to be made four times.

I plan a private helper, PlayStoryboard, that takes the resource key and an EventHandler that may be null. It looks up the key, pattern-matches to Storyboard, and, if the handler is not null, detaches and reattaches it before calling Begin(this). Add and Delete pass their completion method directly. Show and Hide pass new EventHandler(ShowStoryboard_Completed) or the Hide equivalent only when their event is not null, and pass null otherwise. That keeps the "subscriber at call time" rule exactly where it was. I name the helper PlayStoryboard rather than BeginStoryboard, because FrameworkElement already has a BeginStoryboard method, and an overload with that name would be confusing to read. I also considered a helper with a bool "wire handler" flag. A nullable handler is simpler, because the caller already has to decide which handler to use.

The behaviour must not change. Delegates built from the same method and instance still compare equal, so passing a fresh delegate to -= still removes the earlier one. For example, calling AddPartitionLabel twice, before and after the change, leaves one handler on the shared storyboard and raises CompletedAddPartitionLabel once per run. Calling Show while ShowCompleted has no subscriber currently skips the wiring and just begins the animation. Under the new lines, the handler argument is null, so the helper skips the wiring and begins the animation too. FindResource still throws on a missing key. A resource of another type is still skipped silently, with no animation and no event. The senders stay as they are, because the private completion handlers are untouched: this control for add and delete, the storyboard's own sender for show and hide.

The comments have to move with the code. The note about FindResource throwing and about delegate equality goes into the helper's summary and body. The note on Delete that refers back to AddPartitionLabel no longer applies and goes away. The Show and Hide comments about call-time subscribers stay beside the conditional arguments, because that is where the rule now lives. The conditional uses an explicit new EventHandler so the expression has a type regardless of language version.

A test should pin down a few things. Repeated AddPartitionLabel and DeletePartitionLabel calls raise their event once per completed run, with this control as sender. Show with a subscriber raises ShowCompleted. Show without a subscriber still plays the animation and raises nothing. The two controllers that create PartitionLabel probably subscribe to these events before calling the methods, and they need no change.

@@ -31,15 +31,27 @@
         /// </summary>
         public void AddPartitionLabel()
         {
-            // FindResource throws when the key is missing, so this pattern check only skips a
-            // resource of another type. In that case no animation runs and no event is raised.
-            if (FindResource("addPartitionLabel_Storyboard") is System.Windows.Media.Animation.Storyboard storyBoard)
+            PlayStoryboard("addPartitionLabel_Storyboard", new EventHandler(AddPartitionLabel_Completed));
+        }
+
+        /// <summary>
+        /// Looks up the storyboard by resource key and plays it within this control's scope.
+        /// FindResource throws when the key is missing, so the pattern check only skips a
+        /// resource of another type. In that case no animation runs and no event is raised.
+        /// When completedHandler is null, the storyboard is played without wiring a handler.
+        /// </summary>
+        private void PlayStoryboard(string resourceKey, EventHandler completedHandler)
+        {
+            if (FindResource(resourceKey) is System.Windows.Media.Animation.Storyboard storyBoard)
             {
-                // Delegates built from the same method and instance compare equal, so removing
-                // before adding keeps a single handler. Repeated calls therefore raise the event
-                // once per run, not once per call.
-                storyBoard.Completed -= new System.EventHandler(AddPartitionLabel_Completed);
-                storyBoard.Completed += new System.EventHandler(AddPartitionLabel_Completed);
+                if (completedHandler != null)
+                {
+                    // Delegates built from the same method and instance compare equal, so removing
+                    // before adding keeps a single handler. Repeated calls therefore raise the event
+                    // once per run, not once per call.
+                    storyBoard.Completed -= completedHandler;
+                    storyBoard.Completed += completedHandler;
+                }
                 // Passing this as the containing object resolves the storyboard's target names
                 // within this control's scope.
                 storyBoard.Begin(this);
@@ -63,14 +75,7 @@
         /// </summary>
         public void DeletePartitionLabel()
         {
-            // Follows the same lookup and single-handler pattern as AddPartitionLabel, using the
-            // delete storyboard.
-            if (FindResource("deletePartitionLabel_Storyboard") is System.Windows.Media.Animation.Storyboard storyBoard)
-            {
-                storyBoard.Completed -= new EventHandler(DeletePartitionLabel_Completed);
-                storyBoard.Completed += new EventHandler(DeletePartitionLabel_Completed);
-                storyBoard.Begin(this);
-            }
+            PlayStoryboard("deletePartitionLabel_Storyboard", new EventHandler(DeletePartitionLabel_Completed));
         }
 
         /// <summary>
@@ -95,18 +100,11 @@
 
         public void Show()
         {
-            if (FindResource("showPartitionLabel_Storyboard") is System.Windows.Media.Animation.Storyboard storyBoard)
-            {
-                // The handler is attached only if ShowCompleted already has a subscriber when Show
-                // is called. A subscriber added later is not notified unless an earlier call
-                // already attached the handler.
-                if (ShowCompleted != null)
-                {
-                    storyBoard.Completed -= new EventHandler(ShowStoryboard_Completed);
-                    storyBoard.Completed += new EventHandler(ShowStoryboard_Completed);
-                }
-                storyBoard.Begin(this);
-            }
+            // The handler is attached only if ShowCompleted already has a subscriber when Show
+            // is called. A subscriber added later is not notified unless an earlier call
+            // already attached the handler.
+            PlayStoryboard("showPartitionLabel_Storyboard",
+                ShowCompleted != null ? new EventHandler(ShowStoryboard_Completed) : null);
         }
 
         /// <summary>
@@ -114,17 +112,10 @@
         /// </summary>
         public void Hide()
         {
-            if (FindResource("hidePartitionLabel_Storyboard") is System.Windows.Media.Animation.Storyboard storyBoard)
-            {
-                // Uses the same rule as Show: the handler is wired only when HideCompleted has
-                // subscribers at call time.
-                if (HideCompleted != null)
-                {
-                    storyBoard.Completed -= new EventHandler(HideStoryboard_Completed);
-                    storyBoard.Completed += new EventHandler(HideStoryboard_Completed);
-                }
-                storyBoard.Begin(this);
-            }
+            // Uses the same rule as Show: the handler is wired only when HideCompleted has
+            // subscribers at call time.
+            PlayStoryboard("hidePartitionLabel_Storyboard",
+                HideCompleted != null ? new EventHandler(HideStoryboard_Completed) : null);
         }
 
         /// <summary>
